The exchange rate text shown for a foreign currency can be false. Currencies worth a tiny fraction of the internal one appear as 0.0001 or even 0.0000, and a period without a rate also reads as 0.0000. Small rates should stay meaningful, and a missing rate should give no text.

gsCurrRateInfo always writes the rate with the format "0.0000". Four decimals suit a currency near par, but they cut the digits that matter once one unit is worth very little. A rate of 0.000058 comes out as 0.0001, which is more than 70 percent too high, and 0.000037 comes out as 0.0000. The same zero text appears when no rate was passed and gdCurrRate also yields 0, which is presumably its answer for a period without a stored rate. The reader then sees a currency that is supposedly worth nothing, and cannot tell this apart from a small rate.

I want the number of decimals to follow the size of the rate. Four decimals already give three significant digits down to 0.01, so I keep four as the minimum and add one for each further power of ten below that. With this, 0.000058 reads 0.0000580 and 0.000037 reads 0.0000370, while 0.92 still reads 0.9200. Simply raising the fixed count to eight would also work, but it would clutter every ordinary rate. mlDecimals is no help either, because it reads CurrDecimals, which is about amounts and not rates. I keep the custom zero format, only with a variable length, so ordinary rates are formatted as they are today.

For a rate that is still 0 after the lookup I return an empty string. The method already does that for the internal currency, so callers have to cope with it anyway. The delivery journal report asks for the text without passing a rate, so it gets an empty string there too; whether it leaves a dangling label around it still has to be checked. Throwing would be too harsh for a line of information.

Rates under 0.01 change their text even when four decimals were exact: 0.0062 becomes 0.00620. A test should pin 0.92 and 0.01 at four decimals, 0.00617 as 0.00617 where it reads 0.0062 now, 0.000058 as above, and the empty text both for a missing rate and for the internal currency. The summary comment has to mention the extra decimals and the missing rate.

@@ -105,6 +105,16 @@
             return DataMethods.glGetDBValueCachePQ(oClientInfo, "CurrDecimals", "tdCurrencies", "CurrUnit=@CurrUnit", new QueryParams("CurrUnit", sCurrUnit), 2);
         }
 
+        /// <summary>
+        /// Decimals that show a rate with at least three significant digits; never fewer than four.
+        /// </summary>
+        private static int mlRateDecimals(double dRate)
+        {
+            int lDecimals = 4;
+            for (double dLimit = 0.01; Math.Abs(dRate) < dLimit; dLimit /= 10) lDecimals++;
+            return lDecimals;
+        }
+
         public static decimal gcCurrRound(ClientInfo oClientInfo, decimal cValue, string sCurrUnit = "")
         {
             return Math.Round(cValue, mlDecimals(oClientInfo, sCurrUnit), MidpointRounding.AwayFromZero);
@@ -140,13 +150,16 @@
 
         /// <summary>
         /// "1 USD = 0.9200 EUR" for a currency other than the internal one (dRate: that rate
-        /// instead of the period's); "" for the internal currency.
+        /// instead of the period's), with more decimals for a rate below 0.01; "" for the internal
+        /// currency and where there is no rate.
         /// </summary>
         public static string gsCurrRateInfo(ClientInfo oClientInfo, int lPeriod, string sCurrUnit, double dRate = 0)
         {
             if (gbCurrUnitInternal(oClientInfo, lPeriod, sCurrUnit)) return "";
             if (dRate == 0) dRate = gdCurrRate(oClientInfo, lPeriod, sCurrUnit);
-            return "1 " + sCurrUnit + " = " + dRate.ToString("0.0000") + " " + gsCurrUnitInternal(oClientInfo, lPeriod);
+            if (dRate == 0) return "";
+            string sRate = dRate.ToString("0." + new string('0', mlRateDecimals(dRate)));
+            return "1 " + sCurrUnit + " = " + sRate + " " + gsCurrUnitInternal(oClientInfo, lPeriod);
         }
     }
 }
